The unit model has one yes/no flag per fault, so anything that wants to report or print what is wrong must check all nine flags itself and invent its own wording. Please give a single ordered summary of the faults currently present, in readable text.

The fault side of VirtualST630 is a set of boolean getters, DegradedChamberFault through MicrocontrollerFault. Each asks fault_parser whether one ST630Fault is present. MicrocontrollerFault is the one exception and folds four processor faults into one flag. The form shows one state indicator per flag, and the print handler reads Faults directly. Nothing on the model answers "what is wrong with this unit" in one step. Any caller that wants a report line, a log entry or a message has to repeat the nine checks and make up its own labels. It would also have to remember that the four processor faults count as one.

I want the summary to live next to the flags and be built from them, not straight from fault_parser. That way the grouping rules stay in one place, and the summary can never disagree with the indicators. Using the ST630Faults contents directly would list ADC, SPIBufferOverflow, EEPROM and EEPROMBufferOverflow separately, which is not how the unit's faults are shown anywhere else. I also don't know what enumeration ST630Faults offers beyond Contains. A List<string> fits the file, since System.Collections.Generic is already imported and GetAllCommands already returns a List. Callers can use Count to ask whether any fault is set, so no separate flag is needed.

Entries follow the order of the flag getters, so the output is stable. The property builds a new list on every read, so a caller changing it cannot affect the model. Like the flags, it reads only fault_parser, which the constructor creates with ST630Faults( 0 ). It therefore never touches operational_data and is safe to read before OperationalData is set. The header comment describes the fault handling, so it gets one sentence about the summary. No existing member changes.

A test should pin down three cases. A freshly constructed VirtualST630 has an empty list today, and every flag is false. If the parsed fault list holds LowBattery and EEPROM, the flags today read LowBatteryFault and MicrocontrollerFault as true, and the new property returns exactly "Low battery" followed by "Microcontroller". If it holds both ADC and EEPROM, "Microcontroller" appears only once.

@@ -1,7 +1,8 @@
 /*
  * Models a connected ST630 as the commands read from it, adding operational and live data commands
  * to the base identification command. Setting OperationalData also rebuilds the current fault list
- * from its fourth variable, and the fault flags test membership in that list. The other properties
+ * from its fourth variable, and the fault flags test membership in that list. A list of readable
+ * names for the flags that are set summarises them in one place. The other properties
  * expose single variables of the two commands, some split or joined across byte boundaries. Both
  * commands must be assigned before their properties are read, since none of the getters checks for
  * null.
@@ -144,6 +145,26 @@
                        fault_parser.Contains( ST630Fault.EEPROMBufferOverflow );
             }
         }
+
+        public List<string> ActiveFaultNames
+        {
+            get
+            {
+                // Follows the order of the fault flags above; the microcontroller entry covers the
+                // four processor-related faults once, as its flag does.
+                List<string> names = new List<string>();
+                if ( DegradedChamberFault ) names.Add( "Degraded chamber" );
+                if ( CorruptedCalibartionFault ) names.Add( "Corrupted calibration" );
+                if ( LowBatteryFault ) names.Add( "Low battery" );
+                if ( HighImpedanceBatteryFault ) names.Add( "High impedance battery" );
+                if ( TemperatureDiodeFault ) names.Add( "Temperature diode" );
+                if ( ThermoptekFault ) names.Add( "Thermoptek" );
+                if ( RadioModuleFault ) names.Add( "Radio module" );
+                if ( RedioModuleBatteryFault ) names.Add( "Radio module battery" );
+                if ( MicrocontrollerFault ) names.Add( "Microcontroller" );
+                return names;
+            }
+        }
         #endregion //Current faults
 
         #region "Live Data + Variable3 of operational data"
